When a moderation request goes wrong, the service says too little. A reply of an unexpected JSON type comes back as null without a log entry. The actions, assets and reasons lookups also turn the caller's own cancellation into null, and all methods log it as an error. Log entries for sanctions and campaign searches print list type names instead of useful values. We want unexpected replies logged with the JSON type received and still returned as null, the caller's cancellation passed through without an error entry, and entries showing the user count, actions and account types.

The three lookups, RetrieveActions, RetrieveAssets and RetrieveReasons, all end the same way. They await the JSON request, cast the token to JArray, and use a null-conditional call to produce indented text. If the token is anything but an array, the cast gives null, the call is skipped and the method returns null without writing anything. A real failure also ends in null, but with an error entry. So null can mean two things, and one of them leaves no trace at all.

RetrieveCampaigns has the same silent branch with JObject in place of JArray. It does rethrow exceptions, so its caller can recognise a failed request, but an array or a bare value in the reply still becomes an unexplained null.

Cancellation is the second problem. The handler in RetrieveActions catches Exception and its own comment says cancellation is included. A caller that cancels its token therefore gets null, as if the service had answered badly, and the log gains an error for something the caller asked for. ApplyActions and RetrieveCampaigns rethrow, so their callers do see the cancellation, but they too record it through ErrorWhen first.

The third problem is the text of the entries. ApplyActions interpolates the users list directly, and a List has no useful ToString, so the entry holds a generic type name. The actions are not mentioned at all, although they are what the operator wants to know when a campaign fails. RetrieveCampaigns does the same with campaignAccountsType.

For the replies I want one place that decides whether the JSON type is right. FormatReply takes the token, the expected JTokenType and a description of the call. A match gives the same indented text as now. A mismatch is logged and gives null. Comparing against JTokenType.Array and JTokenType.Object accepts the same replies as the JArray and JObject casts, and the enum names read well in the message.

Take an actions lookup answered with {"error":"x"}. Today the cast to JArray yields null and the method returns null in silence. With the new check it still returns null, but an error entry reads "BanToolService.RetrieveActions() unexpected reply", carrying an InvalidOperationException whose message is "Expected a JSON Array but received Object". An answer of [1] passes the check and comes back as indented text, exactly as before.

I considered throwing on a mismatch instead. In RetrieveCampaigns that would turn a null result into an exception, and in the lookups it would only travel to the local handler and become null anyway. Logging directly keeps the result stable in all four methods. The exception object is built but never thrown; it is there because Log.Error is already called here with an exception as its last argument, and I would rather supply a meaningful one than assume a null is welcome there.

Making the lookups rethrow every failure, as RetrieveCampaigns does, is the other obvious route. It would let callers separate the cases in code, but code that probably relies on null for an unavailable list would start to fail. The log is enough to diagnose these cases, so I keep null for genuine failures and limit the change in outcome to cancellation.

For cancellation I prefer an exception filter to an extra catch block that rethrows. When the filter is false the handler is never entered, so nothing is logged and the exception continues to the caller untouched. The condition needs both an OperationCanceledException and a cancelled caller token. The second half matters because a timeout can surface as a TaskCanceledException while the caller's token is still live; that is a real failure and must keep its entry. The first half matters too: a parsing error that happens to coincide with cancellation should still be logged.

In values: RetrieveActions called with a token that is cancelled while the request runs returns null today and writes an error. Under the filter, the OperationCanceledException reaches the caller and no error is written. With a live token and a timeout of the same exception type, the result is still an error entry and null. This depends on JsonRequest signalling cancellation with that standard exception type, which is probable but has to be checked; if it wraps it in something else, the present handling simply continues.

For the descriptions, ApplyActions and RetrieveCampaigns each build the text once and use it for both the debug and the error entry, so the two cannot drift apart. Users appear as a count, since a campaign may cover many accounts and I do not know that SuspiciousUser prints anything readable. Actions and account types are short lists, so DescribeList joins them in brackets. With three users and the account types a and b, the entries hold "users:3" and "campaignAccountsType:[a, b]" where a type name stands now. The sanction names should read well, since SanctionType is probably an enum.

Building that text must never introduce a failure of its own, because it happens before the try. A null list handed to string.Join would throw, so DescribeList returns null for it and the interpolation prints nothing, which is what a null list prints today. The null-conditional Count on users behaves the same way. An empty list shows as [], so it can be told apart from an omitted one.

A missing token needs care as well. FormatReply checks for null before reading Type and reports "nothing" in that case, while an explicit JSON null arrives as a token and is reported as Null. I deliberately leave the reply's content out of the entry, because it may be large and may hold account data; the type alone already explains why the text is missing. Building the request happens outside the try in RetrieveCampaigns, and I leave that as it stands. The file's opening comment and the remarks beside the casts and the handler need to follow the new behaviour.

Tests should pin the outcomes separately for the four Retrieve methods: the right type gives unchanged indented text, and the wrong type gives null plus one error naming both types. For cancellation, all five methods should let the exception out with no error entry when the caller's token is cancelled, while a TaskCanceledException with a live token is still logged, giving null from the lookups and an exception from the other two. A last case should call ApplyActions with null lists and confirm that composing the entry does not throw.

@@ -4,8 +4,10 @@
  * the Session. The Retrieve methods build a request through BanToolApi, run it as a JSON request
  * on the Session and return the reply re-serialized as indented JSON text. Failures are handled in
  * two ways: ApplyActions and RetrieveCampaigns log and rethrow, while RetrieveActions,
- * RetrieveAssets and RetrieveReasons log and return null. Callers of those three therefore cannot
- * tell a failure from a reply of the wrong shape.
+ * RetrieveAssets and RetrieveReasons log and return null. A reply of the wrong JSON type is logged
+ * with the type that arrived and returned as null, so callers of those three get null in both cases
+ * and only the log tells them apart. Cancellation through the caller's own token is not a failure:
+ * every method lets it reach the caller without an error entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// </summary>
         public async Task ApplyActions(CancellationToken ct, List<SuspiciousUser> users, List<BanToolCampaign.SanctionType> actions, string comment)
         {
-            Log.Debug($"{nameof(BanToolService)}.{nameof(ApplyActions)}(users:{users})", nameof(BanToolService), null);
+            string call = $"{nameof(BanToolService)}.{nameof(ApplyActions)}(users:{users?.Count}, actions:{DescribeList(actions)})";
+            Log.Debug(call, nameof(BanToolService), null);
             try
             {
                 BanToolCampaign campaign = new BanToolCampaign(Session);
@@ -39,9 +42,9 @@
                 // either property affects the next campaign.
                 await campaign.CreateCampaign(ct, this.BanToolCredential, this.BanToolPassword, users, actions, comment);
             }
-            catch (Exception e)
+            catch (Exception e) when (!IsCancellation(e, ct))
             {
-                Log.ErrorWhen(true, $"{nameof(BanToolService)}.{nameof(ApplyActions)}(users:{users})", nameof(BanToolService), null, e);
+                Log.ErrorWhen(true, call, nameof(BanToolService), null, e);
                 // A bare throw keeps the original stack trace after the error has been logged.
                 throw;
             }
@@ -59,22 +62,21 @@
                                             int? pageLimit = null,
                                             List<string> campaignAccountsType = null)
         {
-            Log.Debug($"{nameof(BanToolService)}.{nameof(RetrieveCampaigns)}(page:{page}, id:{id}, creatorEmailAddress:{creatorEmailAddress}, action:{action}, startDate:{startDate}, endDate:{endDate}, pageLimit:{pageLimit}, campaignAccountsType:{campaignAccountsType})", nameof(BanToolService), null);
+            string call = $"{nameof(BanToolService)}.{nameof(RetrieveCampaigns)}(page:{page}, id:{id}, creatorEmailAddress:{creatorEmailAddress}, action:{action}, startDate:{startDate}, endDate:{endDate}, pageLimit:{pageLimit}, campaignAccountsType:{DescribeList(campaignAccountsType)})";
+            Log.Debug(call, nameof(BanToolService), null);
 
             using (var request = BanToolApi.RetrieveCampaigns(Session, this.BanToolCredential, this.BanToolPassword, page, id, creatorEmailAddress, action, startDate, endDate, pageLimit, campaignAccountsType))
             {
                 try
                 {
-                    // A reply that is not a JSON object makes the cast yield null, and the method
+                    // A reply that is not a JSON object is logged as unexpected, and the method
                     // then returns null. An object is returned as indented text, so {"a":1}
                     // becomes a multi-line string.
-                    return ((await Session.JsonRequest(request, ct))
-                        .Token as JObject)
-                        ?.ToString(Newtonsoft.Json.Formatting.Indented);
+                    return FormatReply((await Session.JsonRequest(request, ct)).Token, JTokenType.Object, call);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, ct))
                 {
-                    Log.ErrorWhen(true, $"{nameof(BanToolService)}.{nameof(RetrieveCampaigns)}(page:{page}, id:{id}, creatorEmailAddress:{creatorEmailAddress}, action:{action}, startDate:{startDate}, endDate:{endDate}, pageLimit:{pageLimit}, campaignAccountsType:{campaignAccountsType})", nameof(BanToolService), null, e);
+                    Log.ErrorWhen(true, call, nameof(BanToolService), null, e);
                     // Unlike the other Retrieve methods, campaign failures reach the caller after
                     // being logged.
                     throw;
@@ -93,17 +95,16 @@
             {
                 try
                 {
-                    // Only an array reply produces text; any other token shape returns null, the
-                    // same result as a failure below.
-                    return ((await Session.JsonRequest(request, ct))
-                        .Token as JArray)
-                        ?.ToString(Newtonsoft.Json.Formatting.Indented);
+                    // Only an array reply produces text; any other token shape is logged and returns
+                    // null, the same result as a failure below but with its own log entry.
+                    return FormatReply((await Session.JsonRequest(request, ct)).Token, JTokenType.Array,
+                        $"{nameof(BanToolService)}.{nameof(RetrieveActions)}()");
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, ct))
                 {
                     Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveActions)}()", nameof(BanToolService), null, e);
-                    // Every exception, cancellation included, is logged and turned into null
-                    // rather than rethrown.
+                    // Every exception except the caller's own cancellation is logged and turned
+                    // into null rather than rethrown.
                     return null;
                 }
             }
@@ -121,12 +122,11 @@
                 try
                 {
                     // Same shape as RetrieveActions: an array becomes indented text, and anything
-                    // else becomes null.
-                    return ((await Session.JsonRequest(request, ct))
-                        .Token as JArray)
-                        ?.ToString(Newtonsoft.Json.Formatting.Indented);
+                    // else is logged and becomes null.
+                    return FormatReply((await Session.JsonRequest(request, ct)).Token, JTokenType.Array,
+                        $"{nameof(BanToolService)}.{nameof(RetrieveAssets)}()");
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, ct))
                 {
                     Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveAssets)}()", nameof(BanToolService), null, e);
                     return null;
@@ -145,12 +145,11 @@
             {
                 try
                 {
-                    // Reasons are also expected as an array, so an object reply yields null.
-                    return ((await Session.JsonRequest(request, ct))
-                        .Token as JArray)
-                        ?.ToString(Newtonsoft.Json.Formatting.Indented);
+                    // Reasons are also expected as an array, so an object reply is logged and yields null.
+                    return FormatReply((await Session.JsonRequest(request, ct)).Token, JTokenType.Array,
+                        $"{nameof(BanToolService)}.{nameof(RetrieveReasons)}()");
                 }
-                catch (Exception e)
+                catch (Exception e) when (!IsCancellation(e, ct))
                 {
                     // Logged with Log.Error rather than ErrorWhen before null is returned.
                     Log.Error($"{nameof(BanToolService)}.{nameof(RetrieveReasons)}()", nameof(BanToolService), null, e);
@@ -158,5 +157,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the reply as indented text when it has the expected JSON type. Any other reply
+        /// is logged with the type that arrived, without its content, and gives null.
+        /// </summary>
+        private static string FormatReply(JToken reply, JTokenType expected, string call)
+        {
+            if (reply != null && reply.Type == expected)
+            {
+                return reply.ToString(Newtonsoft.Json.Formatting.Indented);
+            }
+
+            string received = reply == null ? "nothing" : reply.Type.ToString();
+            Log.Error($"{call} unexpected reply", nameof(BanToolService), null,
+                new InvalidOperationException($"Expected a JSON {expected} but received {received}"));
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the caller's own token was cancelled. A timeout can surface as the same
+        /// exception type while that token is still live, and remains a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken ct)
+        {
+            return e is OperationCanceledException && ct.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Lists the values for a log entry; the list itself would only print its type name.
+        /// </summary>
+        private static string DescribeList<T>(List<T> values)
+        {
+            return values == null ? null : "[" + string.Join(", ", values) + "]";
+        }
     }
 }
